UpdatePin3Marker and UpdatePin3MarkerAt each work out a pin's icon, label font size and label position with their own copy of the same rules, so a change to the label layout has to be made twice or the two commands drift apart. Both also create a font, a bitmap and a graphics surface on every call to measure the text, then ignore the result. The rules should live in one place and the unused measuring should go, including any failure it can cause. The commands and values sent to the page must stay the same.

The two update methods do the same job before they differ. Each one fetches the display settings for marker.DisplayMode, asks the script bridge for the image path, reads a label height from MarkerMetrics, and then branches on settings.TextPosition. Inside text takes its position from Pin1DisplaySettings.GetAnchorPoint. Any other position adds LabelPadding to the font size and asks LabelLayout.ComputeLabelPosition for the point, passing the radius cast to int. The two copies agree today, but nothing keeps them in agreement.

Between the height lookup and that branch, both methods build a Font, a 2 by 2 Bitmap and a Graphics, call MeasureString on the feature text, and drop the returned size. No variable receives it and nothing below depends on it. So every pin sent to the page allocates three GDI+ objects and runs a text measurement for nothing. Pin3Collection calls UpdatePin3Marker with a feature and UpdatePin3MarkerAt with an existing entry, so the cost probably recurs for each pin in a collection.

The measurement is not even a useful check. It uses the unpadded height, while outside text is sent with the padded one. The Font constructor that takes a name and a size also reads the size as points, whereas the value goes to the page with a px suffix. If someone later tried to use the measured size, it would be wrong for outside labels in both respects. Removing it is better than finding a use for it.

The thing to share is larger than the branch. Looking at the argument arrays, the first method's entries 3 to 10 and the second's entries 2 to 9 are the same eight values in the same order: image path, X, Y, hex text colour, KeyPrefix, font size in px, escaped text, escaped description. All but KeyPrefix derive from the marker state. I therefore want a small private type, PinAppearance, built from a Pin3MarkerState, that holds those derived values. Each method creates one and fills its array from it.

The alternative the code suggests is to have UpdatePin3MarkerAt call UpdatePin3Marker, or the reverse. That does not work, because the arrays differ: one carries Lat, Lng, the flags and the opacity, the other carries an index and none of those. A method with several out parameters would share the branch, but both callers would still declare the same locals and repeat the escaping and the colour conversion. Returning the eight values as an object array would be shorter, yet it would lose the numbered, readable argument lists, which are the only guide to which value lands in which placeholder.

I nest the class privately in PinThreeExtensions, since nothing outside has a reason to build one, and nesting lets it use ToJsStringContent, LabelPadding and LabelOffset directly. Its properties are get-only and set once in the constructor. It is made afresh in every call and never stored, so a call still reads the marker's current state. The signatures of both extension methods stay as they are, so the calls in Pin3Collection need no change.

Take outside text with a label height of 16 and a radius of 8.9. Today both methods build a 16-point font, measure the text and discard the answer. They then raise fontSize to 18, call ComputeLabelPosition with 18 and a radius of 8, and send "18px". With the new class the height is again 16, the padding makes it 18, the same call receives 18 and 8, and FontSize is "18px". The only step that disappears is the measuring.

Take inside text with the same height of 16. Today the font, bitmap and graphics are created and thrown away, the position is the anchor point for settings.Size, and the size goes out as "16px" because padding belongs only to the other branch. The new constructor takes the same branch, leaves the height alone and stores "16px". It is important that the px string is made after the branch, not before, because otherwise outside labels would be sent at 16 while their position was worked out for 18.

One difference can be noticed by a caller. The Font constructor throws an ArgumentException for a size of zero or less, so today a display size whose label height came out as zero would fail in either method before anything reached the page. After the change that exception no longer comes from here. Inside text would go out as "0px", and outside text would continue with 2 after padding. I think that is right: the failure is a side effect of a discarded calculation, not a deliberate check on sizes. Whether GetLabelHeight can return such a value still has to be checked.

Dropping the GDI+ objects also removes a dependency on drawing support being available when these methods run. I only claim this for the two update methods: ComputeLabelPosition receives the font name, size and text, so it probably measures the text itself for outside labels. The System.Drawing import stays, because the label position is still a Point.

The order of work shifts slightly. The second method currently reads the label height before the image path, and both escape the texts while building the array. The new constructor fetches the image path, colour and texts first and the height afterwards. These look like plain lookups with no effect on one another, so the order should not matter, although the bridge's GetMarkerImagePath is the one I would check for side effects. The command is still sent last, after every value is ready.

Next to these lines I notice that the templates and their arrays do not match. The first template goes up to {19} while its last argument is number 17. The second goes up to {10} with arguments ending at 9, and places the index inside the LatLng constructor. If InvokeMember formats them the way string.Format does, that probably fails. Correcting it means knowing which functions the page script offers and in what order they take their values, so it has to be checked against the script and handled as its own task. I leave both templates and the number and order of the arguments exactly as they are.

Some comments have to follow the code. The header says that the two methods look up the settings and work out the icon, font size and position themselves, and the summary of UpdatePin3MarkerAt speaks of the same measuring as its sibling. Both would be false afterwards, so they should point to PinAppearance instead. The explanations of the padding, the anchor point and the truncated radius move into the constructor with the code they describe.

A test should record the template and the argument array passed to InvokeMember. For one marker state with outside text and one with inside text, it should pin the eight appearance values in both commands, and check that entries 3 to 10 of the first equal entries 2 to 9 of the second. The outside case should use a size whose radius has a fraction, so that the cast to int is covered. Changing DisplayMode between two calls on the same marker should change the second array, which shows that nothing is kept from the first.

@@ -1,10 +1,10 @@
 /*
  * Builds the script commands that mirror a Pin3Collection on the map page. Each command is a
  * ^Pin.* template plus an argument array, passed to the collection's
- * MarkerLayer.Context.InvokeMember. UpdatePin3Marker and UpdatePin3MarkerAt look up the marker
- * state's display settings for its DisplayMode. They then work out the icon path, the label font
- * size and the label's pixel position, and escape the feature's text and description with
- * ToJsStringContent. The Notify methods push single changes keyed by layer id and pin index;
+ * MarkerLayer.Context.InvokeMember. UpdatePin3Marker and UpdatePin3MarkerAt both take the icon
+ * path, text colour, label font size, label position and escaped texts from a PinAppearance,
+ * which looks up the marker state's display settings for its DisplayMode and works all of them
+ * out in one place. The Notify methods push single changes keyed by layer id and pin index;
  * NotifyPin3Cleared takes only the layer id. Nothing is cached between calls, so each call reads
  * the marker state afresh.
  */
@@ -53,39 +53,65 @@
     }
 
     /// <summary>
+    /// How one pin looks on the page: the icon path, the text colour, the label's font size and
+    /// pixel position, and the feature's texts escaped for the script. Both update commands fill
+    /// their arguments from it, so the label rules are written down only here.
+    /// </summary>
+    private sealed class PinAppearance
+    {
+        internal PinAppearance(Pin3MarkerState marker)
+        {
+            // The display settings chosen by DisplayMode supply the size, text colour and text
+            // position for everything computed below.
+            Pin3DisplaySettings settings = marker.GetDisplaySettings(marker.DisplayMode);
+            ImagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
+            TextColor = ColorConverter.ToHexString(settings.TextColor);
+            Text = ToJsStringContent(marker.Feature.Text);
+            Description = ToJsStringContent(marker.Feature.Description);
+
+            int fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
+            // Inside text keeps the label height and uses the anchor point for the size. Any other
+            // position pads the font by LabelPadding and places the label relative to the pin's
+            // radius.
+            if (settings.TextPosition == EMarkerTextPosition.Inside)
+            {
+                LabelPosition = Pin1DisplaySettings.GetAnchorPoint(settings.Size);
+            }
+            else
+            {
+                // Padding happens before ComputeLabelPosition, so the position is worked out for
+                // the font size that is actually sent. The cast truncates a fractional radius
+                // such as 8.9 to 8.
+                fontSize += LabelPadding;
+                LabelPosition = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, marker.Feature.Text,
+                                                                 (int)MarkerMetrics.GetRadius(settings.Size), LabelOffset);
+            }
+            FontSize = fontSize + "px";
+        }
+
+        internal string ImagePath { get; }
+
+        internal Point LabelPosition { get; }
+
+        internal string TextColor { get; }
+
+        /// <summary>
+        /// Final font size with its px suffix, padding included.
+        /// </summary>
+        internal string FontSize { get; }
+
+        internal string Text { get; }
+
+        internal string Description { get; }
+    }
+
+    /// <summary>
     /// Sends the full add command for one pin, built from the marker state and its feature:
     /// position, icon, label layout, and the state's flags and opacity.
     /// </summary>
     internal static void UpdatePin3Marker(this Pin3Collection collection, Pin3MarkerState marker)
     {
-        string imagePath;
-        int fontSize;
-        Point position;
-        // The display settings chosen by DisplayMode supply the size, text colour and text
-        // position for everything computed below.
-        var settings = marker.GetDisplaySettings(marker.DisplayMode);
-        imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
-        // Font size in pixels for the pin size; it is later sent as argument 8 with a px suffix.
-        fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
-        using (var font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize))
-            using (var bitmap = new Bitmap(2, 2))
-                using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.MeasureString(marker.Feature.Text, font);
-        // Inside text keeps the label height and uses the anchor point for the size. Any other
-        // position pads the font by LabelPadding and places the label relative to the pin's
-        // radius.
-        if (settings.TextPosition == EMarkerTextPosition.Inside)
-        {
-            position = Pin1DisplaySettings.GetAnchorPoint(settings.Size);
-        }
-        else
-        {
-            fontSize += LabelPadding;
-            // The radius is cast to int before the call, truncating a fractional radius such as
-            // 8.9 to 8.
-            position = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, marker.Feature.Text,
-                                                        (int)MarkerMetrics.GetRadius(settings.Size), LabelOffset);
-        }
+        var appearance = new PinAppearance(marker);
         // The text and description end up inside single quotes in the template, hence the
         // escaping; the feature's Lat and Lng fill the LatLng constructor.
         collection.MarkerLayer.Context.InvokeMember("^Pin.AddWithText({0}, new LatLng({1},{2}),'{3}',{4},{5},'{6}','{7}',{8},'{9}','{10}','{11}',{12},'{13}','{14}',{15},{16},{17},{18},{19})",
@@ -94,14 +120,14 @@
                                                 /*0*/collection.MarkerLayer.Id,
                                                 /*1*/marker.Feature.Lat,
                                                 /*2*/marker.Feature.Lng,
-                                                /*3*/imagePath,
-                                                /*4*/position.X,
-                                                /*5*/position.Y,
-                                                /*6*/ColorConverter.ToHexString(settings.TextColor),
+                                                /*3*/appearance.ImagePath,
+                                                /*4*/appearance.LabelPosition.X,
+                                                /*5*/appearance.LabelPosition.Y,
+                                                /*6*/appearance.TextColor,
                                                 /*7*/MarkerDisplaySettings.KeyPrefix,
-                                                /*8*/fontSize.ToString() + "px",
-                                                /*9*/ToJsStringContent(marker.Feature.Text),
-                                                /*10*/ToJsStringContent(marker.Feature.Description),
+                                                /*8*/appearance.FontSize,
+                                                /*9*/appearance.Text,
+                                                /*10*/appearance.Description,
                                                 /*11*/marker.Active,
                                                 /*12*/marker.IsOutlined,
                                                 /*13*/marker.IsFilled,
@@ -113,49 +139,26 @@
     }
 
     /// <summary>
-    /// Variant for a pin at a given index. It uses the same settings lookup, measuring and label
-    /// layout as UpdatePin3Marker. Its argument list holds the layer id, the index and eight
+    /// Variant for a pin at a given index. Icon, colour and label come from a PinAppearance, as in
+    /// UpdatePin3Marker. Its argument list holds the layer id, the index and eight
     /// further values, without coordinates or the state's flags.
     /// </summary>
     internal static void UpdatePin3MarkerAt(this Pin3Collection collection, int index, Pin3MarkerState marker)
     {
-        string imagePath;
-        int fontSize;
-        Point position;
-        Pin3DisplaySettings settings = marker.GetDisplaySettings(marker.DisplayMode);
-        fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
-        imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
-        using (var font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize))
-        using (var bitmap = new Bitmap(2, 2))
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            graphics.MeasureString(marker.Feature.Text, font);
-        }
-        if (settings.TextPosition == EMarkerTextPosition.Inside)
-        {
-            position = Pin1DisplaySettings.GetAnchorPoint(settings.Size);
-        }
-        else
-        {
-            // Padding happens before ComputeLabelPosition, so the position is worked out for the
-            // font size that is actually sent.
-            fontSize += LabelPadding;
-            position = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, marker.Feature.Text,
-                                                        (int)MarkerMetrics.GetRadius(settings.Size), LabelOffset);
-        }
+        var appearance = new PinAppearance(marker);
         collection.MarkerLayer.Context.InvokeMember("^Pin.AddWithText({0}, new LatLng({1},{2}),'{3}',{4},{5},'{6}','{7}',{8},'{9}','{10}')",
                                             new object[]
                                             {
                                                 /*0*/collection.MarkerLayer.Id,
                                                 /*1*/index,
-                                                /*2*/imagePath,
-                                                /*3*/position.X,
-                                                /*4*/position.Y,
-                                                /*5*/ColorConverter.ToHexString(settings.TextColor),
+                                                /*2*/appearance.ImagePath,
+                                                /*3*/appearance.LabelPosition.X,
+                                                /*4*/appearance.LabelPosition.Y,
+                                                /*5*/appearance.TextColor,
                                                 /*6*/MarkerDisplaySettings.KeyPrefix,
-                                                /*7*/fontSize + "px",
-                                                /*8*/ToJsStringContent(marker.Feature.Text),
-                                                /*9*/ToJsStringContent(marker.Feature.Description)
+                                                /*7*/appearance.FontSize,
+                                                /*8*/appearance.Text,
+                                                /*9*/appearance.Description
                                             });
     }
 
